SymbolValidator applies its length limit and its leading-digit rule to the wrong text in two situations. Typing over a selection is judged as if the selected characters stayed, so a full field refuses an overwrite, and a fully selected name cannot be replaced by a digit. Verification cuts the text and looks at its first character before illegal characters are dropped, so "#12a" becomes "12a", and legal characters are lost to the limit. Both rules should apply to the text that results. Typing without a selection and already valid values must behave as today, though some repaired values will differ.

A symbol here is either a plain number or a name that does not begin with a digit, and it has a maximum length. Those two rules only make sense for a finished text. The present code applies them to the text as it stands before the operation, both when a key is pressed and when a value is repaired. The outcome is right only while nothing is being taken away, and in both operations something can be.

On the typing side, the public KeyPressAllowed receives selectionStart and selectionLength, but its body never reads selectionLength. It first calls the private overload, which returns false as soon as input.Length reaches _maxLength. Normal text boxes replace the selection with the typed key, so the selected characters should not count. As it is, a field filled to the limit refuses every key, even one that would leave the text the same length or make it shorter.

Take a limit of 8 and the text "motor_12", with the last two characters selected, so selectionStart is 6 and selectionLength is 2. Pressing 'x' would give "motor_x", which is seven characters and legal. Today the check compares 8 with 8 and answers false. If I pass in the length that remains after the replacement, it compares 6 with 8, goes on to the leading-digit rule, finds 'm' at the front and answers true.

The leading-digit rule has the same flaw. With "abc" fully selected and '5' pressed, selectionStart is 0, so the first loop does nothing and the second one starts at index 0, meets 'a' and answers false. The result would be just "5", a perfectly good number. The scan has to start behind the selection, at selectionStart plus selectionLength. For this input that is 3, nothing is left to scan, and the key is accepted.

The scan still has to refuse when something unsuitable remains. With "a1b", the 'a' selected and '5' pressed, the result would be "51b". Starting at index 1, the scan passes '1', meets 'b' and refuses, which is correct. With "a12" and the same selection, only digits remain, so "512" becomes reachable. That is why I look at the remaining characters instead of simply waving through any key that replaces a selection.

The first loop in the digit branch deserves a closer look. Its condition joins two comparisons with "or", and every character is either at least '0' or at most '9', so it is always true. In effect the loop says that a digit is fine whenever any character precedes it. That answer happens to be right for valid text, because a digit may follow a number as well as a name. I want to state it directly as selectionStart being greater than zero, which keeps the answer and drops the misleading test.

The branch for other characters is already sound with a selection. If selectionStart is above zero, the first character survives and decides; if it is zero, the key itself becomes the first character and anything may follow it. Only the remark beside the refusal needs widening, since a letter may now be understood to replace a leading digit as well as to go in front of it.

On the repair side, VerifyIntern cuts the input to _maxLength, picks a digits-only or a general filter from the first raw character, and then filters. Both decisions come too early. For "#12a" with a limit of 8, the first character is '#', so the general filter runs and yields "12a". That is a number followed by a letter, exactly the shape the digits-only branch exists to prevent, and Validate probably rejects it.

The early cut loses good characters too. For "#abc" with a limit of 3, the cut leaves "#ab" and the filter leaves "ab", although "abc" is legal and fits. A single pass solves both: each character is judged against what has been kept so far, and the pass stops once the kept text is full. "#12a" then gives "12", because '1' is the first character kept, and "#abc" gives "abc".

I considered building the resulting string on every key press and handing it to Validate. It is tempting, but it would change answers when no selection is involved: a field that already holds an unsuitable text such as "1a" accepts a digit at its end today, and a full check would refuse it. Working from the selection bounds leaves every key press without a selection as it is, because the remaining length is then the full length and the scan starts at the caret.

The digit range is spelled out in many places, and I am touching most of them. A small isDigit helper gives allowedKey, Validate, typing and repair the same notion of a digit, and a second helper covers the scan of the remaining text. Validate only swaps its comparison for the equivalent call, so the leading count it compares with input.Length is unaffected. I also want the class to say in a comment which text its rules apply to, since that is the point being missed.

Repaired values are the part a caller can notice. Text that is already valid comes through unchanged, and so does an overlong text made only of legal name characters, which is still cut at the limit. Differences arise when characters are dropped: "12ab34" with a limit of 4 gives "12" today and will give "1234". An input whose legal characters all lie beyond the limit now succeeds instead of returning false. Whether stored values ever look like that still has to be checked, but they would have been altered by the repair already.

Tests should pin down the overwrite in a full field, a digit over a fully selected name, and the refusal for "a1b" with only the 'a' selected. A second group should repeat key presses with a selection length of zero, including a letter placed after a leading digit and a digit placed before a name, both still refused. For repair I want "#12a", "#abc" at a limit of 3, a plain valid name, and an input with no legal character at all, which must still return false.

@@ -3,6 +3,11 @@
 
 namespace Fensarex.Util
 {
+    /// <summary>
+    /// Validates symbols. A symbol is either a number (digits only) or a name that doesn't start with a digit.
+    /// This rule and the length limit apply to the text that results from typing or verifying,
+    /// not to the text before it.
+    /// </summary>
     public class SymbolValidator : Validator
     {
         private readonly int _maxLength;
@@ -21,46 +26,58 @@
 
         bool allowedKey(char key)
         {
-            return (key >= 'a' && key <= 'z') || (key >= 'A' && key <= 'Z') || (key >= '0' && key <= '9') 
+            return (key >= 'a' && key <= 'z') || (key >= 'A' && key <= 'Z') || isDigit(key)
                 || (key == '_') || (key == '-') || (key == '+'); // '+' added since we have a big number of connectors now
         }
 
-        bool KeyPressAllowed(char key, string input)
+        static bool isDigit(char key)
         {
-            if (input.Length >= _maxLength)
+            return key >= '0' && key <= '9';
+        }
+
+        // remainingLength is the length of the text without the chars that the key replaces
+        bool KeyPressAllowed(char key, int remainingLength)
+        {
+            if (remainingLength >= _maxLength)
                 return false;
             return allowedKey(key);
         }
 
         public override bool KeyPressAllowed(char key, string input, int selectionStart, int selectionLength)
         {
-            if (KeyPressAllowed(key, input))
+            // the selected chars are replaced by the key, so they don't count for the length
+            if (KeyPressAllowed(key, input.Length - selectionLength))
             {
-                if (key >= '0' && key <= '9')
+                if (isDigit(key))
                 {
-                    // if there is any char before the insert index, we can insert it
-                    for (int i = 0; i < selectionStart; i++)
-                    {
-                        if (input[i]>='0' || input[i]<='9') return true;
-                    }
-                    // if all chars before the insert index are digits, then all the chars after it need to be digits too
-                    for (int i = selectionStart; i < input.Length; i++ )
-                    {
-                        if (!(input[i] >= '0' && input[i] <= '9')) return false;
-                    }
-                    return true;
+                    // the first char stays, and a digit can follow any first char
+                    if (selectionStart > 0) return true;
+                    // the digit becomes the first char, so all the chars that remain after it need to be digits too
+                    return onlyDigits(input, selectionStart + selectionLength);
                 }
                 else
                 {
                     if (selectionStart > 0 && input.Length>0)
                     {
-                        if (input[0] >= '0' && input[0] <= '9')
-                            return false;  // numbers as the first char are not allowed, so we allow it only if we are inserting before
+                        // only digits can follow a leading digit, so any other char
+                        // has to replace that digit or be inserted before it
+                        if (isDigit(input[0]))
+                            return false;
                     }
                     return true;
                 }
             }
             return false;
+        }
+
+        // true if there are only digits from the start index on, or no chars at all
+        static bool onlyDigits(string input, int start)
+        {
+            for (int i = start; i < input.Length; i++)
+            {
+                if (!isDigit(input[i])) return false;
+            }
+            return true;
         }
 
         public override string Validate(string input)
@@ -73,7 +90,7 @@
             var i = 0;
             foreach (var c in input)
             {
-                if (c < '0' || c > '9') break;
+                if (!isDigit(c)) break;
                 i++;
             }
             if (i == input.Length)
@@ -92,25 +109,15 @@
 
         protected override bool VerifyIntern(ref string input, string defaultValue)
         {
-            // truncate string
-            var str = input.Length > _maxLength ? input.Substring(0, _maxLength) : input;
+            // only the chars that are kept count for the length limit and the leading digit rule
             StringBuilder sb = new StringBuilder("");
-            if (str.Length > 0 && str[0] >= '0' && str[0] <= '9')
+            foreach (var c in input)
             {
-                // first char was a digit, we are therefore allowing digits only
-                foreach (var c in str)
-                {
-                    if (c >= '0' && c <= '9')
-                        sb.Append(c);
-                }
-            }
-            else
-            {
-                foreach (var c in str)
-                {
-                    if (allowedKey(c))
-                        sb.Append(c);
-                }
+                if (sb.Length >= _maxLength) break;
+                // first kept char was a digit, we are therefore allowing digits only
+                var digitsOnly = sb.Length > 0 && isDigit(sb[0]);
+                if (digitsOnly ? isDigit(c) : allowedKey(c))
+                    sb.Append(c);
             }
             if (sb.Length > 0)
             {
